Looking up the source field assigned to a built-in directions item does allocation work that only custom items need, and the administrative area key is an expression evaluated on every comparison. Make this lookup cheaper for built-in items, with the same field names returned for every item.

The custom branch finds its mapping with FirstOrDefault and a lambda that captures dfmnsAuxiliaryFieldMappingSchemaItem. That variable is probably a method parameter, since the branch is chosen from the same item. C# creates the closure object for a captured parameter when the method is entered, not when the lambda is reached. A call that never gets to the else branch therefore still allocates a closure it does not use. In addition, KeyNameAdministrativeArea is an expression-bodied property, so each call to IsAdministrativeAreaKey evaluates the interpolation again. Unless DefaultBuiltInKeyNamePrefix is a constant that the compiler can fold, that means a new string per comparison. The lookup probably runs once per item whenever a source's field assignments are displayed, so these small costs repeat.

I move the search into a private static method, FindFieldMapping, which takes the model and the key name. The closure then belongs to that method and exists only when a custom item is searched for. The key becomes a static readonly field under the same name, so IsAdministrativeAreaKey needs no change. A foreach loop would also spare custom items the closure and the delegate, but a null FieldMappings would then raise NullReferenceException instead of the ArgumentNullException that FirstOrDefault throws. I prefer to keep that behaviour, so custom items cost about the same as before.

Take a custom item with the key "Road_Class" and mappings keyed "Other" and "road_class". Both the present lambda and the new method return the second mapping, because the comparison ignores case. With only "Other" present, both give null and the check on dfmMatch skips the block. For a built-in item, the present code allocates the closure and evaluates the key expression, while the new code does neither after the type is initialised.

The field reads the prefix only once, so the prefix must not change at run time; its name suggests a fixed value, but this still has to be checked. Tests should pin down the case-insensitive match, the first of two mappings with equal keys, a key without a match, and the administrative area key in different casing.

@@ -100,7 +100,18 @@
 
 		#region Constants, Properties & Methods [private|public, static]
 
-		private static string KeyNameAdministrativeArea => $"{DefaultBuiltInKeyNamePrefix}AdministrativeArea";
+		/// <summary>
+		/// Returns the first model mapping whose key matches with case ignored, or null. The lambda
+		/// is kept out of the calling method so that only custom items pay for its closure.
+		/// </summary>
+		private static DirectionsFieldMapping FindFieldMapping(
+			NetworkSourceDirections networkSourceDirectionsModel, string keyName) =>
+			networkSourceDirectionsModel.FieldMappings.FirstOrDefault(fm => string.Equals(
+				keyName, fm.KeyName, StringComparison.OrdinalIgnoreCase));
+
+		// Built once, because the key is compared on every lookup of a built-in item.
+		private static readonly string KeyNameAdministrativeArea =
+			$"{DefaultBuiltInKeyNamePrefix}AdministrativeArea";
 
 		private static bool IsAdministrativeAreaKey(string key) =>
 			string.Equals(key, DirectionsDataSourceFieldPropertyDefinition.KeyNameAdministrativeArea,
@@ -200,10 +211,9 @@
 			else
 			{
 				// Custom types:
-				DirectionsFieldMapping dfmMatch = networkSourceDirectionsModel.FieldMappings
-					.FirstOrDefault(fm => string.Equals(
-						dfmnsAuxiliaryFieldMappingSchemaItem.KeyName, fm.KeyName,
-						StringComparison.OrdinalIgnoreCase));
+				DirectionsFieldMapping dfmMatch =
+					DirectionsDataSourceFieldPropertyDefinition.FindFieldMapping(
+						networkSourceDirectionsModel, dfmnsAuxiliaryFieldMappingSchemaItem.KeyName);
 				if (dfmMatch != null)
 				{
 					if (dfmnsAuxiliaryFieldMappingSchemaItem.IsPairedType)
